Labels that embed a name inside a template, like "Viajar: Bosque", cannot follow a language switch by themselves. LocalizedText binds a label to a bare key only, so a key with {n} placeholders shows its raw template. Every panel that needs a formatted label has to rebuild it on LanguageChanged. On top of that, six of the nine area names live outside the string table, so scene labels showing them can never be bound. Labels should be able to carry format arguments, including embedded keys and area names, that stay in the current language. Every area name should live in the table.

Today LocalizedText holds one thing besides its TMP_Text: a localizationKey string. Refresh writes LocalizationService.Get(localizationKey) into the label whenever the component is enabled, awakened, re-keyed, or told that the language changed. That suits static captions like "Cerrar" or "[B] Mochila". The table also holds templates such as portal.travel ("Viajar: {0}" / "Travel: {0}"), inventory.quantity ("Cantidad: {0}") and the battle messages. Binding one of those to a LocalizedText through SetKey("portal.travel") puts "Viajar: {0}" on screen, because the single-argument Get never formats anything.

So any code that shows a formatted string has two options. It can write the text once and let it go stale after SetLanguage. Or it can subscribe to LanguageChanged and redo the formatting itself. Some UI classes, a market view and a portal controller among them, do subscribe to the static event themselves, probably for this reason. That duplicates what LocalizedText already does for plain keys, including the OnDisable unsubscribe that the static event demands.

The formatting alone is not enough. The argument is often itself localized text: a portal label embeds an area name, and a reward line embeds an item name. If a caller passes a resolved string such as "Bosque" as the argument, a label that re-formats on language change would show "Travel: Bosque". The argument has to be a description of text that is resolved again in the current language each time the template is formatted.

The area names have a separate gap. GetAreaName serves town, forest and dungeon from area.* table entries. The other six use inline Select pairs: farm, city, industry, desert, meadow and harbor. Its own comment admits that TryFindKeyForDisplayedText cannot find those six. A scene label showing "Dawn Ranch" therefore stays unbound in SceneTextLocalizer. There is also no key that an area-name argument or a LocalizedText could refer to.

I start with the table. It gets six entries next to area.dungeon: area.farm, area.city, area.industry, area.desert, area.meadow and area.harbor. Their Spanish and English texts are exactly the strings the Select calls use now. GetAreaName then goes through one mapping from area id to key. I expose that mapping as TryGetAreaKey, because it is the piece a caller needs to bind a LocalizedText to an area label directly. It applies the same trim and ToLowerInvariant, and each of the nine known ids maps to "area." plus the id. Anything else returns false with an empty key, matching the convention TryFindKeyForDisplayedText already uses for its out parameter. GetAreaName becomes a Get on that key, or the untouched argument (or empty for null) when no key is found. The fallback is written with explicit parentheses so the ?? and ?: precedence is not left to the reader.

Moving from Select to Get changes nothing visible for these entries. Select only differs from Get when the chosen language's string is blank, and none of the six pairs has a blank side. Both paths also end in UiDisplayText.Normalize. For example, GetAreaName("farm") with Spanish active gives "Granja del Alba" before and after, and GetAreaName(" Harbor ") with English gives "Last Tide Harbor" in both. The existing test that compares an area label with GetAreaName("town") still holds, since town already came from the table.

The deliberate difference is in the reverse lookup. TryFindKeyForDisplayedText("Dawn Ranch") now returns true with area.farm, where it returned false with an empty key before. SceneTextLocalizer will start binding such labels, which is what the GetAreaName comment was apologising for. None of the new texts equals an existing entry's text, so no earlier match is shadowed. The new entries also have text distinct from every existing entry, so first-match order elsewhere is unaffected. The Entries comment gains a note that area.* keys must stay in step with TryGetAreaKey, since a case there without a table entry would trigger a missing-key warning.

For embedded localized arguments I add a small readonly struct, LocalizedArgument. It stores a kind and a value and has two factories. Key(key) resolves through LocalizationService.Get, and Area(areaId) resolves through GetAreaName. I considered having LocalizedText accept a parallel array of keys, or a bool per argument marking it as a key. A value type that knows how to resolve itself keeps the call sites readable, as in SetKey("portal.travel", LocalizedArgument.Area(id)). It also needs no change to the formatting path. LocalizedArgument overrides ToString to resolve against CurrentLanguage, and string.Format calls ToString on any argument that is not IFormattable. So LocalizationService.Get(key, params object[]) handles these arguments without a single changed line; only its comment gains an example.

A default-constructed LocalizedArgument has a null value and the Key kind. Passing that to Get would hit Dictionary.TryGetValue with a null key and throw. Resolve therefore returns an empty string for a blank key instead of looking it up, and the Key factory stores an empty string for null. An area argument goes through GetAreaName, which already turns null into an empty string. Nested formatting is not attempted: a Key argument whose own template has placeholders comes back as its raw template. That mirrors what the single-argument Get already does and avoids any recursion question.

LocalizedText gets a private object array of arguments, initialised empty. SetKey(key) keeps its signature, so the login feedback caller compiles unchanged. Overload resolution prefers the non-params form for a single string, and it forwards to SetKey(key, params object[]) with an empty array. An earlier call's arguments are thus dropped and the label shows the plain template exactly as before. The new overload copies the caller's array, so later mutation of that array cannot change the label behind its back, and it treats a null array as no arguments. SetArguments replaces only the arguments, for labels like a quantity whose key never changes. Refresh calls the single-argument Get when there are no arguments, keeping today's output for every existing label. Otherwise it calls the formatting overload. An empty key still leaves the label alone, and the stored arguments simply wait until a key arrives.

Nothing is serialised for the arguments, so existing scenes and prefabs keep their serialized form. The Inspector still offers only the key. A template bound through SetKey with too few arguments now throws FormatException from Refresh, just as the same call to LocalizationService.Get would. I document that rather than swallowing it, because a blank or half-formatted label would hide the mistake.

Here is a concrete before and after for a portal label in Spanish. Today, SetKey("portal.travel") shows "Viajar: {0}" and keeps showing it after SetEnglish. With SetKey("portal.travel", LocalizedArgument.Area("forest")) the label reads "Viajar: Bosque". After LocalizationService.SetEnglish() fires LanguageChanged, Refresh formats again and the label reads "Travel: Forest" with no code in the caller. Likewise, SetKey("inventory.quantity", 5) shows "Cantidad: 5" and then "Quantity: 5".

Tests should cover several points. GetAreaName returns the same strings as before for all nine ids in both languages. It also returns the raw argument for an unknown id and an empty string for null. TryGetAreaKey yields area.farm for " Farm " and false with an empty key for "moon". TryFindKeyForDisplayedText finds area.harbor for "last tide harbor". LocalizationService.Get("portal.travel", LocalizedArgument.Area("dungeon")) gives "Viajar: Templo", then "Travel: Temple" after SetEnglish. A LocalizedText on a test object should update its text on a language switch when bound with arguments. SetKey(key) after SetKey(key, args) must show the unformatted template again. Finally, default(LocalizedArgument).ToString() should be the empty string.

@@ -5,8 +5,10 @@
  * raises LanguageChanged, which LocalizedText and other listeners use to fetch their strings again
  * through Get. Every string handed out passes through UiDisplayText.Normalize, and
  * TryFindKeyForDisplayedText runs the table in reverse so that existing label text can be bound to
- * a key. LocalizedText ties one TextMeshPro label to one key and keeps it current while the
- * component is enabled.
+ * a key. LocalizedText ties one TextMeshPro label to one key, optionally with format arguments,
+ * and keeps it current while the component is enabled; a LocalizedArgument among those arguments
+ * names a table key or an area id, so that names embedded in a template change language together
+ * with the label.
  */
 using System;
 using System.Collections.Generic;
@@ -96,7 +98,9 @@
         /// template. The result is normalized a second time because arguments such as names can
         /// bring in non-ASCII text that the first pass never saw. Example:
         /// Get("battle.item_reward", "Potion", 3) with English active gives "You obtained Potion x
-        /// 3.".
+        /// 3.". A LocalizedArgument among the arguments is resolved in the current language while
+        /// the template is formatted, so Get("portal.travel", LocalizedArgument.Area("forest"))
+        /// gives "Travel: Forest" with English active and "Viajar: Bosque" with Spanish.
         /// </summary>
         public static string Get(string key, params object[] arguments)
         {
@@ -117,26 +121,42 @@
 
         /// <summary>
         /// Maps an area id to its display name. The id is trimmed and lower-cased first, so "
-        /// Forest " resolves to area.forest ("Bosque" or "Forest"). Three areas come from the
-        /// table; the rest use inline Select pairs, so TryFindKeyForDisplayedText cannot find them.
-        /// An unknown id returns the original argument as it was, not trimmed and not normalized,
-        /// and null gives an empty string.
+        /// Forest " resolves to area.forest ("Bosque" or "Forest"). Every known area has an area.*
+        /// entry in the table, so TryFindKeyForDisplayedText can bind a label that shows any area
+        /// name. An unknown id returns the original argument as it was, not trimmed and not
+        /// normalized, and null gives an empty string.
         /// </summary>
         public static string GetAreaName(string areaId)
+        {
+            return TryGetAreaKey(areaId, out var key) ? Get(key) : (areaId ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Gives the table key that holds an area's display name, with the same trimming and
+        /// lower-casing as GetAreaName, so " Farm " yields area.farm. A LocalizedText bound to this
+        /// key follows language changes on its own. The id "dungeon" maps to area.dungeon, whose
+        /// text is "Templo" or "Temple". An unknown or null id returns false with key set to empty,
+        /// not null.
+        /// </summary>
+        public static bool TryGetAreaKey(string areaId, out string key)
         {
             var id = areaId?.Trim().ToLowerInvariant() ?? string.Empty;
             switch (id)
             {
-                case "town": return Get("area.town");
-                case "forest": return Get("area.forest");
-                case "dungeon": return Get("area.dungeon");
-                case "farm": return Select("Granja del Alba", "Dawn Ranch");
-                case "city": return Select("Ciudad del Horizonte", "Horizon City");
-                case "industry": return Select("Complejo del Acero", "Steelworks");
-                case "desert": return Select("Desierto de las Brasas", "Ember Desert");
-                case "meadow": return Select("Pradera Encantada", "Enchanted Meadow");
-                case "harbor": return Select("Puerto de la Ultima Marea", "Last Tide Harbor");
-                default: return areaId ?? string.Empty;
+                case "town":
+                case "forest":
+                case "dungeon":
+                case "farm":
+                case "city":
+                case "industry":
+                case "desert":
+                case "meadow":
+                case "harbor":
+                    key = "area." + id;
+                    return true;
+                default:
+                    key = string.Empty;
+                    return false;
             }
         }
 
@@ -230,8 +250,10 @@
         /// The string table, keyed with OrdinalIgnoreCase so that "Area.Town" and "area.town" are
         /// the same key. A collection initializer fills it by calling Add, so a duplicated key
         /// would throw during static initialization and the whole class would fail to load. Values
-        /// with {n} placeholders pair with the Get overload that takes arguments, and "\n" in a
-        /// value gives a line break in the label.
+        /// with {n} placeholders pair with the Get overload that takes arguments or with
+        /// LocalizedText.SetKey(key, arguments), and "\n" in a value gives a line break in the
+        /// label. Each area id listed in TryGetAreaKey needs a matching area.* entry here, or
+        /// GetAreaName logs a missing key and shows the key itself.
         /// </summary>
         private static readonly Dictionary<string, LocalizedEntry> Entries = new Dictionary<string, LocalizedEntry>(StringComparer.OrdinalIgnoreCase)
         {
@@ -285,6 +307,12 @@
             { "area.town", new LocalizedEntry("Pueblo", "Town") },
             { "area.forest", new LocalizedEntry("Bosque", "Forest") },
             { "area.dungeon", new LocalizedEntry("Templo", "Temple") },
+            { "area.farm", new LocalizedEntry("Granja del Alba", "Dawn Ranch") },
+            { "area.city", new LocalizedEntry("Ciudad del Horizonte", "Horizon City") },
+            { "area.industry", new LocalizedEntry("Complejo del Acero", "Steelworks") },
+            { "area.desert", new LocalizedEntry("Desierto de las Brasas", "Ember Desert") },
+            { "area.meadow", new LocalizedEntry("Pradera Encantada", "Enchanted Meadow") },
+            { "area.harbor", new LocalizedEntry("Puerto de la Ultima Marea", "Last Tide Harbor") },
             { "portal.travel", new LocalizedEntry("Viajar: {0}", "Travel: {0}") },
             { "portal.reserved", new LocalizedEntry("Portal inactivo", "Dormant portal") },
             { "portal.unavailable", new LocalizedEntry("El portal no esta disponible. Acercate o espera un momento.", "Portal unavailable. Move closer or wait a moment.") },
@@ -391,8 +419,72 @@
     }
 
     /// <summary>
+    /// A format argument whose text depends on the active language: either a table key or an area
+    /// id. It is resolved each time it is turned into text, so a template formatted again after
+    /// SetLanguage shows the embedded name in the new language as well. string.Format calls
+    /// ToString on it, which is why LocalizationService.Get(key, arguments) accepts it like any
+    /// other argument. A key whose own template has {n} placeholders is returned unformatted.
+    /// </summary>
+    public readonly struct LocalizedArgument
+    {
+        private enum ArgumentKind
+        {
+            Key,
+            Area
+        }
+
+        private readonly ArgumentKind _kind;
+        private readonly string _value;
+
+        private LocalizedArgument(ArgumentKind kind, string value)
+        {
+            _kind = kind;
+            _value = value;
+        }
+
+        /// <summary>
+        /// An argument that shows the table entry for key, looked up like LocalizationService.Get;
+        /// a missing key shows the key itself.
+        /// </summary>
+        public static LocalizedArgument Key(string key)
+        {
+            return new LocalizedArgument(ArgumentKind.Key, key ?? string.Empty);
+        }
+
+        /// <summary>
+        /// An argument that shows an area name as LocalizationService.GetAreaName gives it, so an
+        /// unknown id shows the id as it was passed.
+        /// </summary>
+        public static LocalizedArgument Area(string areaId)
+        {
+            return new LocalizedArgument(ArgumentKind.Area, areaId);
+        }
+
+        /// <summary>
+        /// Text in the current language. A default value, or a blank key, gives an empty string
+        /// instead of a lookup.
+        /// </summary>
+        public string Resolve()
+        {
+            if (_kind == ArgumentKind.Area)
+            {
+                return LocalizationService.GetAreaName(_value);
+            }
+
+            return string.IsNullOrWhiteSpace(_value) ? string.Empty : LocalizationService.Get(_value);
+        }
+
+        public override string ToString()
+        {
+            return Resolve();
+        }
+    }
+
+    /// <summary>
     /// Ties one TextMeshPro label to a table key, set in the Inspector or through SetKey, and
-    /// rewrites the label whenever the language changes while the component is enabled.
+    /// rewrites the label whenever the language changes while the component is enabled. Format
+    /// arguments given through SetKey or SetArguments are kept and applied on every refresh, so a
+    /// template such as portal.travel stays formatted after a language switch.
     /// SceneTextLocalizer skips labels that carry this component, so this key is the only source of
     /// their text.
     /// </summary>
@@ -401,11 +493,17 @@
     {
         /// <summary>
         /// An empty or whitespace key turns localization off: Refresh then leaves whatever text the
-        /// label already has.
+        /// label already has, and any stored arguments wait until a key is set.
         /// </summary>
         [SerializeField] private string localizationKey = string.Empty;
 
         private TMPro.TMP_Text _text;
+
+        /// <summary>
+        /// Runtime-only format arguments; they are not serialized, so a key set in the Inspector
+        /// always starts without arguments. Empty means the key is shown without formatting.
+        /// </summary>
+        private object[] _arguments = Array.Empty<object>();
 
         /// <summary>
         /// Awake runs before the first OnEnable, so on first activation the label is filled here
@@ -437,15 +535,39 @@
         }
 
         /// <summary>
-        /// Can run before Awake, for example on an inactive object, which is why Refresh looks up
-        /// the TMP_Text itself when _text is still null.
+        /// Binds a key with no format arguments and drops any arguments given earlier, so the label
+        /// shows the plain template. Can run before Awake, for example on an inactive object, which
+        /// is why Refresh looks up the TMP_Text itself when _text is still null.
         /// </summary>
         public void SetKey(string key)
         {
+            SetKey(key, Array.Empty<object>());
+        }
+
+        /// <summary>
+        /// Binds a key whose template has {n} placeholders. The arguments are copied and kept, and
+        /// every refresh formats the template again, so a LocalizedArgument among them follows
+        /// language changes too; other values are formatted as they are. The arguments must cover
+        /// every placeholder, as with LocalizationService.Get, or Refresh throws a
+        /// FormatException. A null array counts as no arguments.
+        /// </summary>
+        public void SetKey(string key, params object[] arguments)
+        {
             localizationKey = key;
+            _arguments = arguments == null ? Array.Empty<object>() : (object[])arguments.Clone();
             Refresh();
         }
 
+        /// <summary>
+        /// Replaces the arguments and keeps the current key, for labels such as a quantity whose
+        /// value changes while their template stays the same.
+        /// </summary>
+        public void SetArguments(params object[] arguments)
+        {
+            _arguments = arguments == null ? Array.Empty<object>() : (object[])arguments.Clone();
+            Refresh();
+        }
+
         public void Refresh()
         {
             if (_text == null)
@@ -455,7 +577,10 @@
 
             if (!string.IsNullOrWhiteSpace(localizationKey))
             {
-                _text.text = LocalizationService.Get(localizationKey);
+                // Without arguments the template is shown as is, exactly as for a plain key.
+                _text.text = _arguments.Length == 0
+                    ? LocalizationService.Get(localizationKey)
+                    : LocalizationService.Get(localizationKey, _arguments);
             }
         }
     }
